When a request to the film server fails, nobody can tell. The worker thread only writes the exception message to the debug log, then sets done with an empty answer. So a refused connection, a timeout or a rejected login looks exactly like a server that answered with nothing. Every view also has to poll done each frame to learn that a request has ended.

Requests should report how they ended: whether they succeeded, the HTTP status, and a readable reason when they failed. Callers should be able to get a notification on the main thread instead of polling. Polling must keep working as it does now.

Today every request goes through Post. It copies the stored name and hash into the form and starts a new thread. That thread posts the form, blocks on .Result, calls EnsureSuccessStatusCode and stores the body in answer. Any exception lands in one catch block that calls Debug.Log(e.Message). The comment after it states the outcome plainly: done is set after an error too, "so pollers go on with an empty answer". A Desc has only three observable members, form, answer and done. That is the whole information channel back to the caller.

This is not enough to tell outcomes apart. Take GetFilmsDesc("rating"). If the server is down, answer is empty, Films() splits an empty string with RemoveEmptyEntries and returns an empty list. The list view then shows no films, the same as for a server that has no films yet. For a LoginDesc the caller gets an empty answer and has no field that says whether the server refused the credentials or was never reached. The log text often does not help either. The exception from PostAsync(...).Result is an AggregateException, whose own Message is the generic "one or more errors" text. The actual cause, such as a refused socket, sits further down its inner exceptions.

The second gap is how completion is reported. done is a volatile bool, and each caller probably checks it from its own Update loop. That works, but every view repeats the same polling. None of them can be told "this is finished" at a point where touching Unity objects is safe. A callback cannot run on the worker thread, because Unity objects must only be touched from the main thread. So the notification has to be carried back to the main thread.

My plan is to add three fields to Desc. The first is error, a string that stays null unless the request failed. The second is statusCode, the numeric HTTP status of the response, or 0 when no response arrived. The third is onDone, an optional System.Action. There are also two read-only properties, Succeeded and Failed. Each combines done with whether error is null, so neither reports anything before the request has ended. I use null rather than an empty string for "no error". That way a failure whose message happens to be empty still counts as a failure, because the test is only whether the field was assigned.

The ordering rule from the existing volatile comment carries this design. The worker writes answer, statusCode and error, and only then writes done. Because done is volatile, that write has release semantics. A main thread that reads done as true also sees the three plain fields. I extend the comment on done to name error and statusCode as well, so it stays true. The new properties read done first, so they inherit the same guarantee.

For the main-thread callback I use a ConcurrentQueue<Desc> owned by the PHPWrapper instance. After setting done, the worker enqueues the desc, but only if onDone is set. Requests without a callback never touch the queue, so current callers that only poll gain no cost and no leftover entries. A new private Update method drains the queue each frame with TryDequeue and calls onDone. Unity runs it on the main thread, and since done was set before the enqueue, the callback always sees a finished desc. I wrap each call in a try/catch that passes the exception to Debug.LogException. Without that, a throwing callback would leave every later finished request in the queue until the next frame. The class has no Update of its own yet, so nothing clashes.

I considered an overload of each Async method that takes a callback, but I set that aside. The callback belongs to the request, and there are already five Async entry points that all funnel into Post. A field on Desc is set once, in the same spot where callers already build the desc, and Post needs no new parameters. Every existing call, such as php.AsyncAddFilm(desc) or php.AsyncGetFilms(desc), compiles and behaves exactly as now. I also considered replacing the thread-per-request model with a single worker. That would change timing and ordering for all callers, and it does not address the missing information. It is a separate question.

In the worker body I record statusCode right after PostAsync returns and before EnsureSuccessStatusCode runs. A 4xx or 5xx response still reports its code even though EnsureSuccessStatusCode throws. The catch block keeps its Debug.Log(e.Message) call unchanged, so the log output is the same as today. Then it stores a readable reason in error. For that I add a small static helper. If the exception is an AggregateException, it takes GetBaseException() to reach the actual failure. If that failure is an OperationCanceledException, it returns a fixed sentence saying the server did not answer in time. The .NET HttpClient signals its timeout through a cancellation exception, whose own message reads as if someone cancelled deliberately. In every other case the helper returns the inner exception's message.

Two examples show the difference. First, suppose the server is not running and a GetFilmsDesc is posted. Today answer is "", done becomes true, the log gets the aggregate's generic message, and the caller sees an empty film list. Afterwards answer is still "" and done still becomes true, and the log line is identical. But statusCode is 0, error holds the socket-level message from the innermost exception, and Failed is true, so the view can show a connection problem instead of an empty list. Second, suppose the server answers a login with status 403. Today EnsureSuccessStatusCode throws an HttpRequestException whose message names the status. That message is logged and the answer stays empty. Afterwards the same message is logged, statusCode is 403, error holds that same message, and Succeeded is false. A successful request ends with statusCode 200, error null and Succeeded true, with answer filled exactly as before.

Some edge cases. A response can arrive fine while reading the body throws. Then statusCode holds the real status, answer stays empty and error is set, which describes what happened honestly. A server that answers 200 with an empty body now reads as Succeeded with an empty answer, so GetFilmsDesc.Films() returns an empty list that the caller can trust. Films() itself needs no change. On failure answer is still string.Empty, so it keeps returning an empty list rather than throwing.

Reuse of a Desc is the one subtle case. Post does not reset done, and I leave it that way. Callers build a fresh desc for each request, for example LoginController assigns a new LoginDesc on each login. Resetting state in Post would change what a reposted desc reports to pollers, which is beyond what is asked. The new fields follow the same one-shot convention as done.

If the PHPWrapper object is disabled or destroyed, Update stops running and queued callbacks are not called. Polling through done still works in that state, and callbacks aimed at a dead wrapper would most likely target views that are gone too. The queue is an instance field while the HttpClient stays static. Each wrapper delivers only the requests it posted, and the shared client is not affected.

The class summary changes to say that callers may poll done or set onDone, and that failed requests leave answer empty and explain themselves in error. The comment that says pollers go on with an empty answer stays true. I extend it to cover the queued callback, which also fires after an error.

A test should pin down several things. First, a request to an unreachable address ends with done true, answer empty, statusCode 0, a non-null error and Failed true. Second, a server that returns 404 gives statusCode 404 with Failed true, and one returning 200 gives Succeeded true with error null. Third, onDone runs exactly once, on the main thread, on the frame after done is set, and only when it was assigned. Fourth, a callback that throws does not stop a second finished request from getting its callback in the same Update.

@@ -1,10 +1,13 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// Posts forms on worker threads. Callers poll desc.done each frame.
+/// Posts forms on worker threads. Callers poll desc.done each frame,
+/// or set desc.onDone to be called on the main thread once the request has ended.
+/// Failed requests leave answer empty and say why in desc.error.
 /// </summary>
 public class PHPWrapper : MonoBehaviour
 {
@@ -12,15 +15,47 @@
 	private static HttpClient client = new HttpClient();
 	private string myName = string.Empty;
 	private string myHash = string.Empty;
+	/// <summary>
+	/// Requests that have ended and still wait for their onDone call on the main thread.
+	/// </summary>
+	private readonly ConcurrentQueue<Desc> finished = new ConcurrentQueue<Desc>();
 
 	public class Desc
 	{
 		public Dictionary<string, string> form = new Dictionary<string, string>();
 		public string answer = string.Empty;
 		/// <summary>
-		/// volatile so the main thread sees done only after answer has been written.
+		/// Why the request failed, or null while it runs and after it succeeded.
+		/// </summary>
+		public string error;
+		/// <summary>
+		/// HTTP status of the response, or 0 if no response arrived.
+		/// </summary>
+		public int statusCode;
+		/// <summary>
+		/// Optional. Called once on the main thread after done has been set, also after an error.
+		/// </summary>
+		public System.Action onDone;
+		/// <summary>
+		/// volatile so the main thread sees done only after answer, error and statusCode have been written.
 		/// </summary>
 		public volatile bool done;
+
+		/// <summary>
+		/// True once the request has ended with a successful response.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return done && error == null; }
+		}
+
+		/// <summary>
+		/// True once the request has ended without a usable answer.
+		/// </summary>
+		public bool Failed
+		{
+			get { return done && error != null; }
+		}
 	}
 
 	public class LoginDesc : Desc
@@ -98,6 +133,24 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Runs the callbacks of ended requests here, where Unity objects may be touched.
+		Desc desc;
+		while(finished.TryDequeue(out desc))
+		{
+			try
+			{
+				desc.onDone();
+			}
+			catch(System.Exception e)
+			{
+				// One failing callback must not hold back the ones queued after it.
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	public string GetMyName()
 	{
 		return myName;
@@ -141,14 +194,32 @@
 			try
 			{
 				HttpResponseMessage response = client.PostAsync(url, new FormUrlEncodedContent(desc.form)).Result;
+				// Stored before the check, so a rejected request still reports its status.
+				desc.statusCode = (int)response.StatusCode;
 				desc.answer = response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
 			}
 			catch(System.Exception e)
 			{
 				Debug.Log(e.Message);
-			}
-			// Also reached after an error, so pollers go on with an empty answer.
+				desc.error = Reason(e);
+			}
+			// Also reached after an error, so pollers and onDone go on with an empty answer.
 			desc.done = true;
+			if(desc.onDone != null)
+			{
+				finished.Enqueue(desc);
+			}
 		}).Start();
 	}
+
+	private static string Reason(System.Exception e)
+	{
+		// .Result wraps the real failure; the wrapper's own message says nothing useful.
+		System.Exception inner = e is System.AggregateException ? e.GetBaseException() : e;
+		if(inner is System.OperationCanceledException)
+		{
+			return "The server did not answer in time.";
+		}
+		return inner.Message;
+	}
 }
